The connection tests make a saved entry current only when it uses Windows authentication, because the shared routine that creates their entries knows no other log-in. An entry with a SQL Server user name and password is never followed through to the connection text the program uses. A lost password, or one left behind after changing connection, would go unnoticed. Please cover making such an entry current, switching from it to a Windows entry, and doing the same with an entry loaded from legacy connection text. Existing checks must stay as they are.

The helper Save builds every entry the same way: machine ".", a fixed instance, the database it is given, and IntegratedSecurity set to true without condition. Its two parameters are the name and the database, so a test that wants a SQL Server log-in cannot ask for one and has to fill in an entry by hand. That limit shapes what gets tested, since the easy entry is always the Windows one.

The consequence shows in the step where an entry becomes current. The first test saves "Main" through that helper, makes it current, and compares the helper's ConnectionString with what the entry formats to. With integrated security there is no user name or password in that text, so the comparison says nothing about whether a log-in survives being stored as the current connection. The legacy test does have a user and a password, but it ends once the listed entry has been checked and never makes that entry current.

Two failures could hide there. The password might be missing from the current connection text although the list returns it correctly. Or, after a change from a SQL Server entry to a Windows one, the earlier user and password might linger in the current text. I have no sign that either happens; the point is that the tests would not notice.

I let Save take an optional user name and password. With Save("Main", "A") the user name is null, so IntegratedSecurity is still set to true and the two log-in properties are not touched, which is exactly what the present lines do for that call. With Save("Sql", "B", "admin", "secret") the present helper has no matching signature at all; under the new one IntegratedSecurity becomes false, UserName is "admin" and Password is "secret". Deciding on the user name alone avoids a separate flag that could contradict the other arguments. A user name without a password would leave the password null and probably break a validation rule, which is the right outcome for a careless call in a test.

A second helper next to Save, overloading the idea for SQL Server, is the other obvious route. It would repeat the machine, instance and database assignments just to differ in the last part, so optional parameters are the smaller choice, and the calls that pass two arguments still compile unchanged.

Making an entry current is a sequence rather than one call: invalidate the cached instance, save the entry as current, invalidate again, then read the instance. The second invalidation matters most, because without it the read could return the object that was just written to rather than what was stored. Since more tests now need this sequence, I move it into a small helper that returns the instance read back, along with the comments that explain it. The first test then calls it, and its assertions on the Id, the name and the connection text are not altered. The test that follows a rename passes a different type to the same save call and also invalidates at a moment of its own, so I leave it alone.

The new test saves one entry of each kind and takes both from the list. It first checks that the listed SQL Server entry has IntegratedSecurity false, which proves that the helper really created the kind of entry the test is about. It then makes that entry current and expects the Id to match, the connection text to equal what the entry formats to, and both "admin" and "secret" to occur in it. The equality alone is not enough: if formatting dropped the password on both sides, the two texts would still agree.

I look for the two values instead of writing out the whole text. The keywords used for a user and a password in the formatted text are a matter of the formatting code, and the purpose here is the log-in, not its spelling. The order of the switch is deliberate too. Going from SQL Server to Windows is the direction in which something can be left over, so the test ends by making "Main" current and expecting neither "admin" nor "secret" in the text. Neither word can come from the entry itself, whose name is "Main" and whose database is "A".

The legacy case gets the same treatment at its end. The entry found by its text carries the user "admin" and the password "secret", so making it current should give the name "Custom", a connection text equal to the entry's own formatting, and a text that contains the password. This covers an entry whose fields came from parsing, not from separate assignments.

Nothing outside the tests has to change. The summary on Save must, because it promises Windows authentication for every entry, and that is now only the default. No database is opened in the added cases; they compare text, so they do not depend on how a SQL Server log-in is handled on opening. If one of them fails, that points to the storing or formatting of the current connection, which is the part worth guarding.

@@ -68,10 +68,11 @@
         }
 
         /// <summary>
-        /// Creates an entry in the folder the helper lists, with Windows authentication against the
-        /// named instance on the local machine.
-        /// </summary>
-        static ConnectionString Save(string name, string databaseName)
+        /// Creates an entry in the folder the helper lists, against the named instance on the local
+        /// machine: with a SQL Server log-in if a user name is given, else with Windows
+        /// authentication.
+        /// </summary>
+        static ConnectionString Save(string name, string databaseName, string userName = null, string password = null)
         {
             ConnectionStringList list = ConnectionStringHelper.GetConnectionStringList();
             ConnectionString connectionString = ConnectionString.NewConnectionString(list.Folder);
@@ -79,9 +80,28 @@
             connectionString.MachineName = ".";
             connectionString.InstanceName = "RalnoVel";
             connectionString.DatabaseName = databaseName;
-            connectionString.IntegratedSecurity = true;
+            connectionString.IntegratedSecurity = userName == null;
+            if (userName != null)
+            {
+                connectionString.UserName = userName;
+                connectionString.Password = password;
+            }
             // Save returns the saved object, which callers use for its Id and FileName.
             return connectionString.Save();
+        }
+
+        /// <summary>
+        /// Makes a listed entry current as FormMain's "Connect to" menu does, and returns the
+        /// current connection as read again; a disconnect reads it again, too.
+        /// </summary>
+        static CurrentConnectionString MakeCurrent(ConnectionStringInfo info)
+        {
+            ConnectionStringHelper.InvalidateCurrentConnectionStringInstance();
+            ConnectionStringHelper.CurrentConnectionStringInstance.SaveCurrentConnectionString(info);
+            // The invalidate after saving drops the cached instance, so the next read comes from
+            // what was saved.
+            ConnectionStringHelper.InvalidateCurrentConnectionStringInstance();
+            return ConnectionStringHelper.CurrentConnectionStringInstance;
         }
 
         [Fact]
@@ -98,13 +118,7 @@
             Assert.Equal(@"Data Source=.\RalnoVel;Initial Catalog=TelriRexTest;Integrated Security=True;TrustServerCertificate=False;Encrypt=False;MultipleActiveResultSets=False",
                 info.FormatConnectionString());
 
-            // As FormMain's "Connect to" menu does; a disconnect reads the current connection again.
-            ConnectionStringHelper.InvalidateCurrentConnectionStringInstance();
-            // The invalidate after saving drops the cached instance, so the next read comes from
-            // what was saved.
-            ConnectionStringHelper.CurrentConnectionStringInstance.SaveCurrentConnectionString(info);
-            ConnectionStringHelper.InvalidateCurrentConnectionStringInstance();
-            CurrentConnectionString current = ConnectionStringHelper.CurrentConnectionStringInstance;
+            CurrentConnectionString current = MakeCurrent(info);
             Assert.Equal(saved.Id, current.Id);
             Assert.Equal("Main", current.Name);
             Assert.Equal(info.FormatConnectionString(), ConnectionStringHelper.ConnectionString);
@@ -235,6 +249,29 @@
         }
 
         [Fact]
+        public void CurrentKeepsASqlServerLogInAndDropsItForAWindowsEntry()
+        {
+            Save("Main", "A");
+            ConnectionString sql = Save("Sql", "B", "admin", "secret");
+            ConnectionStringList list = ConnectionStringHelper.GetConnectionStringList();
+            ConnectionStringInfo windowsInfo = list.GetConnectionStringInfo("Main");
+            ConnectionStringInfo sqlInfo = list.GetConnectionStringInfo("Sql");
+            Assert.False(sqlInfo.IntegratedSecurity);
+
+            Assert.Equal(sql.Id, MakeCurrent(sqlInfo).Id);
+            Assert.Equal(sqlInfo.FormatConnectionString(), ConnectionStringHelper.ConnectionString);
+            // Equal texts could both lack the log-in, so its two values are looked for as well.
+            Assert.Contains("admin", ConnectionStringHelper.ConnectionString);
+            Assert.Contains("secret", ConnectionStringHelper.ConnectionString);
+
+            // Nothing of the SQL Server log-in is left once the Windows entry is current.
+            Assert.Equal("Main", MakeCurrent(windowsInfo).Name);
+            Assert.Equal(windowsInfo.FormatConnectionString(), ConnectionStringHelper.ConnectionString);
+            Assert.DoesNotContain("admin", ConnectionStringHelper.ConnectionString);
+            Assert.DoesNotContain("secret", ConnectionStringHelper.ConnectionString);
+        }
+
+        [Fact]
         public void CurrentFollowsARenameByIdAndIsEmptyOnceDeleted()
         {
             ConnectionString saved = Save("Old", "A");
@@ -333,6 +370,11 @@
             Assert.Equal("admin", found.UserName);
             Assert.Equal("secret", found.Password);
             Assert.True(found.MultipleActiveResultSets);
+
+            // The log-in read from the legacy text is still there once the entry is current.
+            Assert.Equal("Custom", MakeCurrent(found).Name);
+            Assert.Equal(found.FormatConnectionString(), ConnectionStringHelper.ConnectionString);
+            Assert.Contains("secret", ConnectionStringHelper.ConnectionString);
         }
     }
 }
